The job tests repeat the same small routines by hand. The ceiling-flip test waits three times with hand-rolled frame loops, and each loop counts and caps its frames in a different way. One of them even carries its counter over from the loop before it. Three tests also rebuild the same opening: load FirstLevel, walk right into the inside corner gear, then let it carry the triangle onto the wall. Each repeated copy is a place where the tests can drift apart. The tests should say each of these things once, and every check and every cap they have today must stay the same.

The ceiling-flip test steps the scene in three loops. The first is `while (Play.Move.canRaycastUpLogic && frames++ < 60) Play.Frames(1);`. It relies on a post-increment in the condition and runs at most 60 frames. The second is a `for` that resets `frames` to 0, runs while `eulerAngles.z != 180f && frames < 200`, and leaves the count in `frames` for the timing check. The third is `while (Play.Move.currentGravity != DOWN && frames++ < 200)`. It does not reset the counter, so its 200 is a shared budget for the spin and the wait for landing together. All three do one thing: step one frame at a time until a condition holds or a cap runs out. But a reader has to work out the off-by-one behaviour of each form separately. The hidden carry-over in the third loop is easy to break when someone touches the second.

I want one helper that takes the stopping condition as a `Func<bool>` and a cap. It steps `Play.Frames(1)` while the condition is false and fewer than cap frames have run, then returns how many frames it ran. `Func` needs `using System;`, so the import goes in too. The condition is checked before the cap on every pass, which is the same order as all three loops today.

The caps have to come out identical, so I check the edge cases. For the first loop, starting at 0, the post-increment lets the body run while the old value is below 60. That is 60 frames at most, the same as a cap of 60. The `for` is already the same shape as the helper, so a cap of 200 matches it, and the returned count replaces `frames` in the `frames / 60f` range check. The third loop starting at some count f runs at most 200 − f frames. Passing `200 - frames` as its cap keeps the shared budget and makes it visible, and a short comment says so.

Take an example. If the spin reaches 180 after 49 frames, today the landing loop may run 151 more frames. With the helper the cap is 200 − 49 = 151, the same number. If the spin never reaches 180, today `frames` ends at 200 and the landing loop runs no frames at all. With the helper the cap is 0, which also runs none. The conditions are flipped to say when to stop: `!canRaycastUpLogic`, `eulerAngles.z == 180f`, `currentGravity == DOWN`. For floats, `!(z == 180f)` equals `z != 180f` even for NaN, so nothing shifts there.

The second piece of duplication is the inside-gear opening. The inside-corner test loads FirstLevel and plays 19 frames holding Space and D, then asserts LEFT gravity and a −9.8 x gravity before running the 60 riding frames. The outside-corner test and the second half of the camera test play the same 19 frames and then 60 more with no checks in between. A single helper that runs all 79 frames would not fit the inside-corner test, because that test must check gravity between the two parts. So I use two small helpers. One walks into the gear from a fresh load. The other calls the first and then lets the gear carry the triangle for 60 frames. The inside-corner test uses the first, and the other two use the second. This way the frame count 19 is written once, and 60 is written twice.

I considered a helper for the held Space key, since many calls pass `KeyCode.Space`. But it is held with different extra keys in different places, and wrapping it would hide which keys each job presses. That matters more to a reader of these tests than the saved keystrokes, so I leave those calls as they are.

Nothing else changes. No assertion, tolerance or comment about the expected values changes, and every `Play.Frames` call with keys stays where it is except the 19-frame walk into the gear, which moves into a helper. The helpers are private statics on the test class with no `[Fact]` attribute, so xUnit does not treat them as facts. What should stay pinned down is that the ceiling test still fails if the spin takes longer than the range allows or if the triangle never lands, and the shared 200-frame cap still covers both.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Xunit;
 using static PlayerMove.GlobalGravityDirection;
@@ -5,6 +6,33 @@
 // One test a job of ../shared/jobs.md, each from a fresh scene load.
 public class JobTests
 {
+    // Steps one frame at a time, with no keys held, until done holds or cap frames have run,
+    // and returns how many frames ran.
+    private static int FramesUntil(Func<bool> done, int cap)
+    {
+        int frames = 0;
+        while (!done() && frames < cap)
+        {
+            Play.Frames(1);
+            frames++;
+        }
+        return frames;
+    }
+
+    // From a fresh load, walks right into the inside corner gear until it takes hold.
+    private static void WalkIntoTheInsideGear()
+    {
+        Play.Load("FirstLevel");
+        Play.Frames(19, KeyCode.Space, KeyCode.D);
+    }
+
+    // Walks into the inside corner gear and lets it carry the triangle onto the wall.
+    private static void RideOntoTheWall()
+    {
+        WalkIntoTheInsideGear();
+        Play.Frames(60);
+    }
+
     [Fact]
     public void WalksAlongTheFloorAndStopsAtItsEdge()
     {
@@ -20,19 +48,19 @@
     public void FlipsToTheCeilingSpinningOnTheWay()
     {
         Play.Load("FirstLevel");
-        int frames = 0;
-        while (Play.Move.canRaycastUpLogic && frames++ < 60) Play.Frames(1);
+        FramesUntil(() => !Play.Move.canRaycastUpLogic, 60);
         Assert.True(Play.Triangle.GetComponent<AudioSource>().isPlaying); // the pop at take-off
         float secondsToSpin = Play.Move.secondsToSpin;
         // Free-fall time at 9.8 over the gap from the triangle up to 8, less 3.5: from y 0.5 the
         // gap is 4, so about 0.90 s, checked to one decimal.
         Assert.Equal(Mathf.Sqrt(2f * (8f - Play.Position.y - 3.5f) / 9.8f), secondsToSpin, 1);
         // Steps until the angle is exactly 180, capped at 200 frames.
-        for (frames = 0; Play.Triangle.transform.eulerAngles.z != 180f && frames < 200; frames++) Play.Frames(1);
+        int frames = FramesUntil(() => Play.Triangle.transform.eulerAngles.z == 180f, 200);
         // Frames run at 60 a second, so the spin must reach 180 at nine tenths of the fall time,
         // within 0.05 s: about 0.81 s, or 49 frames, for 0.90 s.
         Assert.InRange(frames / 60f, 0.9f * secondsToSpin - 0.05f, 0.9f * secondsToSpin + 0.05f);
-        while (Play.Move.currentGravity != DOWN && frames++ < 200) Play.Frames(1);
+        // The 200-frame cap covers the spin and the wait for landing together.
+        FramesUntil(() => Play.Move.currentGravity == DOWN, 200 - frames);
         Play.Frames(10, KeyCode.Space);
         Assert.InRange(Play.Position.y, 7.4f, 7.5f);
         Assert.Equal(180f, Play.Triangle.transform.eulerAngles.z);
@@ -49,8 +77,7 @@
     [Fact]
     public void InsideCornerGearCarriesItOntoTheWall()
     {
-        Play.Load("FirstLevel");
-        Play.Frames(19, KeyCode.Space, KeyCode.D);
+        WalkIntoTheInsideGear();
         Assert.Equal(LEFT, Play.Move.currentGravity);
         Assert.Equal(-9.8f, Physics2D.gravity.x);
         Play.Frames(60);
@@ -66,9 +93,7 @@
     [Fact]
     public void OutsideCornerGearCarriesItOntoTheBlocksTop()
     {
-        Play.Load("FirstLevel");
-        Play.Frames(19, KeyCode.Space, KeyCode.D);
-        Play.Frames(60);
+        RideOntoTheWall();
         Play.Frames(9, KeyCode.D);
         Assert.Equal(UP, Play.Move.currentGravity);
         Play.Frames(60);
@@ -129,9 +154,7 @@
         Play.Frames(240, KeyCode.Space);
         Assert.Equal(8f, camera.orthographicSize);
 
-        Play.Load("FirstLevel");
-        Play.Frames(19, KeyCode.Space, KeyCode.D);
-        Play.Frames(60);
+        RideOntoTheWall();
         Assert.Equal(90f, GameObject.Find("Main Camera").transform.eulerAngles.z, 3); // it turns with the triangle
     }
 
